The coupon list page and its Excel export each contain their own full copy of the rules that turn the saved filter strings into the search filter. Those rules cover status 0–9 versus 10, getType, the coupon placeholder, phone text and the start and end dates. Reading the filter controls into the saved dictionary is also repeated in the search and the export. If one copy is changed and the other is not, the export can quietly return different rows from what the list shows. The rules and the control reading should each exist once, and the results should stay exactly as they are today.

The page has two code paths that ask UserDiscountService.Search for coupons. BindData serves the on-screen list and btnExport_Click builds the Excel file. Both start from searchDic, a dictionary of raw strings, and turn it into a second dictionary, dic, for the service. That translation has several rules. A status between 0 and 9 becomes a status filter. A status of 10 becomes a timeOutDate of the current time. A non-negative getType is passed through. A discountId equal to Guid.Empty is dropped. Blank phone text is dropped. A start date is parsed and sent as is, and an end date is parsed and pushed forward one day so that the end day itself is included.

Right now the whole set of rules is written twice, once in each method. The two copies are the same line for line apart from one brace placement, and only the BindData copy carries the comments that explain them: why 10 means expired, why the placeholder is skipped, why the end date gets a day added. Nothing ties the export copy to the list copy. Suppose a maintainer narrows the status range in BindData, or changes how the end date is padded, and forgets the export. The list and the exported file would then filter differently for the same controls, and nothing on the page would show it.

A smaller repetition sits next to it. LoadSearch and btnExport_Click both copy six controls into searchDic: ddlStatus, ddlGet, txtStar, txtEnd, txtKey trimmed, and ddlCategory trimmed. LoadSearch also sets the page to "1" in the middle of those six assignments. The export leaves the page alone on purpose, as its own comment says.

I plan to pull each of these into one private method. The first reads the six controls into searchDic and does nothing else. It does not touch the page key and does not write to Session, so the export's comment stays true and LoadSearch still sets page "1" and saves to Session itself. The second builds and returns the service filter from searchDic. BindData and the export both call it, and each then passes its own page and size to Search.

For the filter builder I want to keep the rules and their comments exactly as they read today. So rather than copying the block into a new place, I turn the top of BindData into the new method. The method signature replaces the BindData signature and the page and size lines. The new dictionary line stays, the filter conditions stay untouched, and a return of dic closes the method. BindData then starts again right after that return, with its summary, the page fallback from the query string, the size from GetPageSize(10), and one call to get the filter. This way the explanations stay next to the code they describe. It also avoids the other obvious route, which is to keep BindData's copy and point the export at BindData, and that would not work because BindData also writes the pager HTML and txtPageNum.

The export needs its own page of 1 and size of 100000. BindData needs a page from searchDic or the query string and a size from the cookie. So the shared part is exactly the filter dictionary, no more and no less. The page and size choices stay with the callers. I keep the builder private, as BindDllCategory and GetPageSize are. Nothing outside the page needs it, and BindData stays public with the same signature, so anything that calls it still compiles.

Some comments need fixing. The summary on the searchDic field says BindData expects every key except star and end to be present. After the change the key lookups happen in the filter builder, so the summary should name that as well. The BindDllCategory summary says BindData ignores Guid.Empty, and that check now lives in the builder, so I point that sentence at the builder too. The header comment of LoadSearch, that every new search goes back to page 1 and is saved to Session before binding, stays true as it stands. So does the export's comment about following what is on screen.

One ordering detail changes. In LoadSearch, page "1" is now stored after the six control values instead of between them. searchDic is only ever read by key. The restore path in InitSearch and the builder both index by name. So the order of insertion into the dictionary has no effect on anything stored or read, and the object saved to Session holds the same keys and values as before.

Take an example. The status list is on 10, the coupon list on the placeholder, the phone box empty, start empty and end "2020-03-05", and the user clicks search. Today LoadSearch stores status "10", page "1", end "2020-03-05", and discountId as the empty Guid string. BindData's copy of the rules then yields a dic with getType when that is non-negative, a timeOutDate of now, and end as 2020-03-06 00:00. It yields no status, no discountId, no tel and no star. After the change LoadSearch stores the same values, and the builder runs the same conditions in the same order, so dic is identical. If the user clicks export without touching anything, the export today runs its second copy and gets the same dic. After the change it calls the same builder after reading the same controls, so it matches by construction and not by coincidence.

A second example is status "3" with a phone fragment "138". Both paths today add status "3" and tel "138" and skip timeOutDate, because 3 is below 10 and not equal to it. After the change the single builder does the same for both. The export still gets every match up to 100000 rows, and the list still gets the cookie page size.

There are a few edge cases to keep in mind. The ContainsKey checks for star and end stay in the builder, because a dictionary restored from Session may probably lack those keys. The unchecked lookups for status, getType, discountId and tel stay as they are. The control reader always writes all of them, and the restore path works with what LoadSearch saved, so nothing new can throw there. The export still changes searchDic in place before building. That is the behaviour today, and on a postback that field is probably a fresh dictionary rather than the one held in Session. I am not changing that.

The program's content tests already open this page. A useful test would set the same filters and check that the list and the export call Search with equal filter dictionaries. It should also pin the boundaries: status 9 gives a status filter, status 10 gives only timeOutDate, a negative status gives neither, the placeholder Guid gives no discountId, and an end date comes out one day later.

@@ -30,7 +30,8 @@
         public String pageCode = "userdiscount_list";
         /// <summary>
         /// Holds raw control values under the keys status, getType, page, star, end, tel and
-        /// discountId; BindData expects every key except star and end to be present.
+        /// discountId; BuildSearchFilter, and so BindData and the export, expect every key except
+        /// star and end to be present.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         /// <summary>
@@ -95,20 +96,29 @@
         /// binding.
         /// </summary>
         private void LoadSearch() {
+            ReadSearchControls();
+            searchDic["page"] = "1";
+            Session[pageCode] = searchDic;
+            BindData();
+        }
+
+        /// <summary>
+        /// Copies the filter controls into searchDic under status, getType, star, end, tel and
+        /// discountId; the page key and Session are left to the caller.
+        /// </summary>
+        private void ReadSearchControls()
+        {
             searchDic["status"] = ddlStatus.SelectedValue;
             searchDic["getType"] = ddlGet.SelectedValue;
-            searchDic["page"] = "1";
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
             searchDic["tel"] = txtKey.Text.Trim();
             searchDic["discountId"] = ddlCategory.SelectedValue.Trim();
-            Session[pageCode] = searchDic;
-            BindData();
-        }
-
-        /// <summary>
-        /// A placeholder entry with Guid.Empty is put first; BindData ignores Guid.Empty, so
-        /// choosing it means no coupon filter.
+        }
+
+        /// <summary>
+        /// A placeholder entry with Guid.Empty is put first; BuildSearchFilter ignores Guid.Empty,
+        /// so choosing it means no coupon filter.
         /// </summary>
         private void BindDllCategory(){
             DiscountService service = new DiscountService();
@@ -130,13 +140,11 @@
 
 
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        public void BindData()
-        {
-            // Falls back to the query string only when the dictionary has no page key.
-            int _page = (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1);
-            int _size = GetPageSize(10);
+        /// Turns the saved strings in searchDic into the filter dictionary passed to
+        /// UserDiscountService.Search; shared by the list and the export.
+        /// </summary>
+        private Dictionary<string, string> BuildSearchFilter()
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             // Status values 0 to 9 are passed through as a status filter; 10 instead adds a
@@ -179,6 +187,18 @@
                 // sent as 2020-03-06 00:00.
                 dic.Add("end", end.AddDays(1).ToString());
             }
+            return dic;
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        public void BindData()
+        {
+            // Falls back to the query string only when the dictionary has no page key.
+            int _page = (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1);
+            int _size = GetPageSize(10);
+            Dictionary<string, string> dic = BuildSearchFilter();
             UserDiscountService service = new UserDiscountService();
 
             RENVENIX.Repository.Page<UserDiscount> arrList = service.Search(_page, _size, dic, "order by createTime desc");
@@ -207,53 +227,13 @@
         protected void btnExport_Click(object sender, EventArgs e) {
             // Reads the controls again instead of using the saved dictionary, so the export
             // follows what is on screen; page and Session are left unchanged.
-            searchDic["status"] = ddlStatus.SelectedValue;
-            searchDic["getType"] = ddlGet.SelectedValue;
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            searchDic["tel"] = txtKey.Text.Trim();
-            searchDic["discountId"] = ddlCategory.SelectedValue.Trim();
+            ReadSearchControls();
 
             int _page = 1;
             // One page of 100000 rows is used so that the export holds every match up to that
             // limit.
             int _size = 100000;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            if (searchDic["status"].ToInt() > -1 && searchDic["status"].ToInt() < 10)
-            {
-                dic.Add("status", searchDic["status"]);
-            }
-            if (searchDic["getType"].ToInt() > -1)
-            {
-                dic.Add("getType", searchDic["getType"]);
-            }
-            if (searchDic["status"].ToInt() == 10)
-            {
-                dic.Add("timeOutDate", DateTime.Now.ToString());
-            }
-            if (searchDic["discountId"].ToGuid() != Guid.Empty)
-            {
-                dic.Add("discountId", searchDic["discountId"]);
-            }
-
-            if (!string.IsNullOrWhiteSpace(searchDic["tel"]))
-            {
-                dic.Add("tel", searchDic["tel"]);
-            }
-
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star = DateTime.Now;
-                DateTime.TryParse(searchDic["star"], out star);
-                dic.Add("star", star.ToString());
-            }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end = DateTime.Now;
-                DateTime.TryParse(searchDic["end"], out end);
-                dic.Add("end", end.AddDays(1).ToString());
-            }
+            Dictionary<string, string> dic = BuildSearchFilter();
 
 
             // The ten columns are filled by position below, so their order must match the dr
